The release admin tests cover adding a product, but nothing checks what happens when one is deleted. Deletion is only exercised for webhooks. We want cases proving that deleting either seeded product takes away that product alone, on the screen and in the store, and leaves the other intact. Removing the wrong product would be worse than a failed save, so this should be pinned down.

The header describes the coverage plainly: SoftwareListViewModel adds a product through the dialog answer, and deletion is mentioned only for ReleaseWebhookListViewModel, which loads a webhook and deletes it. For products, the nearest check is the cancelled dialog, which ends by counting two rows. So a product save that ignored a deletion, or sent it for the wrong row, would go unnoticed by what this file says it covers.

Products are a good place to test deletion because the setup already holds two, 1 Desk and 2 Mobile. With two rows I can tell "the right one went" apart from "something went", which a list holding a single entry cannot do. I mark the row as ObjectState.Deleted and save, and I expect SoftwareListViewModel to honour that state; it probably does so the same way as the webhook list, but running the new cases is what confirms it.

I make it a theory with two cases rather than one fact. Take the case 1, 2, "Mobile": product 1 is marked, and the screen must be left with id 2, name Mobile, state Unchanged. A save that wrongly dropped the first row whatever was marked would still pass that case. The case 2, 1, "Desk" catches it, because such a save would leave Mobile where Desk is expected. A save that always dropped the last row fails the first case instead, and one that cleared the whole list fails both. Today none of these inputs is tried for products, so each of those mistakes would slip through.

The screen alone is not enough, since a row could vanish from the collection without the deletion ever reaching the server. I therefore assert that exactly one entry is left under the Softwares path, and then load a second screen from the same setup and compare its ids. For the first case that must be just 2. I prefer the second screen to picking the id out of the stored entry by key, because seeded entries may not spell their keys the same way as entries the client has saved, and the test should not hinge on that. Loading again also mirrors what a user sees on reopening the list.

The row to delete is looked up by id, not by position, so the test does not depend on the order in which products load. I leave out a combined add and delete in one save: the id handed to the new product would then depend on how the stand-in server numbers entries after a removal, which is a separate question. The cancelled dialog check stays as it is. The header has to change along with this, since its summary of what SoftwareListViewModel does here would otherwise omit deletion.

@@ -1,7 +1,8 @@
 /*
  * Covers the release admin lists on a ReleaseSetup, which already holds products 1 Desk and 2
- * Mobile. SoftwareListViewModel adds a product through the AnsweringDialogs answer, and
- * ReleaseWebhookListViewModel loads a webhook and deletes it. Results are read both from the
+ * Mobile. SoftwareListViewModel adds a product through the AnsweringDialogs answer and deletes
+ * either of the seeded ones without touching the other, and ReleaseWebhookListViewModel loads a
+ * webhook and deletes it. Results are read both from the
  * screen collections and from what StandIn stored.
  */
 using System.Linq;
@@ -48,6 +49,31 @@
             Assert.Equal(2, screen.Softwares.Count);
         }
 
+        // Each seeded product is deleted in its own case, so a save that removes by position
+        // instead of by id fails at least one of them.
+        [Theory]
+        [InlineData(1, 2, "Mobile")]
+        [InlineData(2, 1, "Desk")]
+        public async Task A_deleted_software_is_removed_and_the_other_one_stays(int deletedId, int keptId, string keptName)
+        {
+            using var setup = new ReleaseSetup();
+            var screen = new SoftwareListViewModel(setup.Configuration, setup.Events, setup.SoftwareService, setup.Errors, new AnsweringDialogs());
+            await screen.LoadData();
+
+            screen.Softwares.Single(x => x.Id == deletedId).ObjectState = ObjectState.Deleted;
+            Assert.True(await screen.SaveData());
+
+            var kept = screen.Softwares.Single();
+            Assert.Equal((keptId, keptName, ObjectState.Unchanged), (kept.Id, kept.Name, kept.ObjectState));
+
+            // The deletion must have reached the store too, so a screen opened afterwards loads
+            // only the product that was kept.
+            Assert.Single(setup.StandIn.Stored("/office/releases/v1/Softwares"));
+            var reopened = new SoftwareListViewModel(setup.Configuration, setup.Events, setup.SoftwareService, setup.Errors, new AnsweringDialogs());
+            await reopened.LoadData();
+            Assert.Equal(new[] { keptId }, reopened.Softwares.Select(x => x.Id));
+        }
+
         [Fact]
         public async Task Webhooks_load_with_product_names_and_a_deleted_one_is_removed_by_id()
         {
